The MyPlane constructors are meant to store unit-length axes, but they don't. When a plane is built from scaled axes, those lengths are kept. Offsets computed as "distance times axis" then come out multiplied by the axis length. This affects room, unit and building placement. Every constructor should store each axis at unit length, in the same direction as given, and the origin should stay as passed.

All three constructors copy the incoming axes into the XAxis, YAxis and ZAxis auto-properties and then call this.XAxis.Unitize() and the same for the other two. The comment in the first constructor already admits the result. MyVector is a struct, so reading the property yields a temporary copy. Unitize normalises that copy, and the copy is thrown away. The stored axes keep whatever length came in. Callers rely on unit axes. Room and unit code builds points as Origin plus DeltaZ times ZAxis, and as p1 plus UnitPlane.XAxis times deltaX. Any non-unit axis therefore silently scales the offset.

Take an xAxis of (3,0,0) and a zAxis of (0,0,5) passed to the four-argument constructor. Today XAxis stays (3,0,0) and ZAxis stays (0,0,5). An offset of 2 along ZAxis moves a point by 10 instead of 2. With the fix, the stored axes are (1,0,0) and (0,0,1), and the same offset moves the point by 2. Inputs that are already unit, such as MyVector.RhinoX, RhinoY and RhinoZ passed when the building prototype sets up its base plane, give the same axes as before.

The code suggests an alternative: turn the properties into plain fields so that this.XAxis.Unitize() mutates in place. That would change the public shape of the type, and other code binds to these as properties. Copying every constructor into a local before calling Unitize would also work. However, that triples the same four-line pattern across three constructors. I would rather add one small private static helper. It takes a MyVector by value, calls Unitize on that parameter, and returns it. Because the parameter is already a copy, the mutation sticks to the value that gets returned, and the helper does not touch this. That makes it safe to call inside a struct constructor before all properties are assigned. Each constructor then becomes a single assignment per axis.

The Rhino Plane constructor receives axes that Rhino normally keeps at unit length, so it probably changes nothing in practice. It should still go through the same path so the three constructors agree. The copy constructor matters more. A plane produced by the object initializer, or by future code that sets axes directly, can hold non-unit axes, and copying it should normalise them. The Original property uses the initializer with the Rhino unit vectors, so it is unaffected. A zero-length axis is handled by whatever MyVector.Unitize does with it; probably it leaves the vector as it is, which matches today's result for that case. The now-false comment in the first constructor has to go, and the helper gets a comment explaining why the by-value parameter makes Unitize effective.

A test should construct a plane from axes (3,0,0), (0,4,0) and (0,0,5) through the four-argument constructor. It should assert unit axes in the same directions and an unchanged origin. A second case should copy a plane built with the initializer from scaled axes and assert that the copy is unit-length while the source keeps its original lengths. That second assertion also pins down that the two planes stay independent.

@@ -25,14 +25,11 @@
         public MyPlane(MyPoint origin, MyVector xAxis, MyVector yAxis, MyVector zAxis)
         {
             Origin = new MyPoint(origin.X, origin.Y, origin.Z);
-            XAxis = new MyVector(xAxis.DeltaX, xAxis.DeltaY, xAxis.DeltaZ);
-            YAxis = new MyVector(yAxis.DeltaX, yAxis.DeltaY, yAxis.DeltaZ);
-            ZAxis = new MyVector(zAxis.DeltaX, zAxis.DeltaY, zAxis.DeltaZ);
-            // Calling Unitize through a property acts on a returned copy of the struct, so the
-            // stored axes keep their input lengths.
-            this.XAxis.Unitize();
-            this.YAxis.Unitize();
-            this.ZAxis.Unitize();
+            // Each axis is unitized before it is stored, so the plane keeps the input directions
+            // at unit length.
+            XAxis = Unitized(new MyVector(xAxis.DeltaX, xAxis.DeltaY, xAxis.DeltaZ));
+            YAxis = Unitized(new MyVector(yAxis.DeltaX, yAxis.DeltaY, yAxis.DeltaZ));
+            ZAxis = Unitized(new MyVector(zAxis.DeltaX, zAxis.DeltaY, zAxis.DeltaZ));
 
         }
         /// <summary>
@@ -42,24 +39,28 @@
         public MyPlane(MyPlane plane)
         {
             this.Origin = new MyPoint(plane.Origin);
-            this.XAxis = new MyVector(plane.XAxis);
-            this.YAxis = new MyVector(plane.YAxis);
-            this.ZAxis = new MyVector(plane.ZAxis);
-            this.XAxis.Unitize();
-            this.YAxis.Unitize();
-            this.ZAxis.Unitize();
+            this.XAxis = Unitized(new MyVector(plane.XAxis));
+            this.YAxis = Unitized(new MyVector(plane.YAxis));
+            this.ZAxis = Unitized(new MyVector(plane.ZAxis));
 
         }
         public MyPlane(Plane plane)
         {
             this.Origin = new MyPoint(plane.Origin);
-            this.XAxis = new MyVector(plane.XAxis);
-            this.YAxis = new MyVector(plane.YAxis);
-            this.ZAxis = new MyVector(plane.ZAxis);
-            this.XAxis.Unitize();
-            this.YAxis.Unitize();
-            this.ZAxis.Unitize();
+            this.XAxis = Unitized(new MyVector(plane.XAxis));
+            this.YAxis = Unitized(new MyVector(plane.YAxis));
+            this.ZAxis = Unitized(new MyVector(plane.ZAxis));
 
+        }
+
+        /// <summary>
+        /// Returns a unit-length copy of the given vector. The parameter is already a copy of the
+        /// caller's struct, so Unitize changes this copy and the result can be stored directly.
+        /// </summary>
+        private static MyVector Unitized(MyVector vector)
+        {
+            vector.Unitize();
+            return vector;
         }
         /// <summary>
         /// A new value is built on every read, so changing a returned plane leaves later reads at
